The message filter hands its handler only a hard-wired group of message types: key down and up, left button down and up, setting change and 0x8003. Code in this project that owns a filter cannot have any other message delivered, nor stop one of these six from arriving, without altering the filter itself. Let the owner select further message types, drop ones it does not want, and return to the standard group at any time, separately for each filter. A filter whose selection is never touched must deliver exactly the same messages as today.

The decision about which messages reach the handler sits in one place, the condition inside PreFilterMessage. It compares m.Msg with six values, and only when one of them matches does WndProc get called and its result become filterOut. Everything else leaves filterOut at false. The values are compiled in, so the owner of a filter has no say in them.

That hurts in both directions. An owner who wants, say, character messages never sees them, however the handler is written. An owner who cares only about keys is still called for every left button press and release, and the handler has to return false for them itself. The handler can ignore what it is given, but it can never ask for what it is not given, so the gap has to be closed in the filter.

I know that the key handler class creates its filter with the parameterless constructor and attaches WMMessageReceived through WndProc with +=. It probably relies on the six present messages arriving without any further setup. So the present group must stay the starting point of every filter, whichever constructor is used, and selecting messages must be something an owner opts into. A field initialiser gives me that without touching a constructor.

The constants are half done today: WM_KEYUP, WM_LBUTTONDOWN and WM_LBUTTONUP have names, while 0x8003, 0x1A and 0x100 stand as literals in the condition with a comment beside each. Since the group moves out of the condition into a table, I give the other three names as well, WM_SETTINGCHANGE, WM_KEYDOWN and WM_APP_PLUS3, with the same values. The summary above the constants says that the rest are literals in PreFilterMessage, which stops being true, so it has to change too.

The table is defaultMessages, a static array shared by all filters, and each filter has its own messages field that starts out pointing at it. Sharing is safe only if nobody ever writes into the array. I therefore make it a rule that addMessage and removeMessage build a new array and then replace the reference. Two filters that both start from the defaults can then diverge without affecting one another, and resetMessages is a single assignment back to the shared table.

The class already keeps its other lists as ArrayList, and that would be the obvious container here. I decide against it because this list is consulted for every message that passes while a handler is attached, and ArrayList.Contains with an int boxes the value on each call. On a small device that is needless garbage in the message loop. A plain int array searched by a short loop costs about the same as today's chain of comparisons.

Replacing the array rather than altering it helps in a second way. The handler itself may well want to change the selection, for example to begin listening for something after a key goes down. The lookup for the current message has finished by the time WndProc runs, and even a lookup in progress on another thread would keep working on the array it started with. A change takes effect from the next message looked up. Two threads changing the selection at the same moment could still lose one of the changes; I accept that, because setting up a filter is probably done on one thread, and I do not want a lock in the loop.

Another option is to hand every message to WndProc and let it sort them out. That would be less code, but it changes what the existing handler receives: it would suddenly be called for paint, timer and mouse move messages, and any loose return value in it would swallow them. A public array or property is also possible, but it lets an owner write into the shared defaults by accident. Small add, remove and reset operations avoid both problems.

Take the message 0x0102, a character message. Under the present lines none of the six comparisons matches, so WndProc is not called and the result is false. With the new lines and an untouched filter, indexOfMessage finds nothing in the six defaults and returns -1, so the result is again false. After addMessage(0x0102) the array has seven entries, the search returns 6, WndProc is called and its answer becomes the result.

Now take 0x0201, the left button going down. Today the fifth comparison matches and the handler is called every time. In the new table it sits at index 4, so an untouched filter still calls the handler. After removeMessage(0x0201) the new array has five entries: the first four are copied as they are, and the one from index 5 moves to index 4. The search then returns -1, the handler is skipped and the result is false, so that message is dispatched normally.

There are a few edges to settle. Adding an ID that is already selected does nothing, so the list never holds duplicates and a single removal is always enough. Removing an ID that is not selected does nothing either. When the last entry is removed, the second copy has length zero and starts at the end of the source, which Array.Copy allows. Removing everything leaves an empty array, and the filter then hands over nothing until something is added or the defaults are restored. I do not check the range of an ID, since an odd number simply never matches.

Selecting a message does not make it appear. The filter can only pass on what the OpenNETCF loop offers to it, and messages sent directly to a window procedure probably never come by here. That limit applies to the present six just as much, so I leave it alone. The filter class is internal, so if code outside this assembly is meant to choose messages, the key handler would have to expose that itself; that is a separate decision and nothing here forces it.

Several comments need to follow the behaviour. The file header speaks of a fixed set, the WndProc summary says nothing about when it is called, and the returns tag of PreFilterMessage is empty although false now has a meaning an owner can influence. I keep the outer WndProc check ahead of the search, so a filter without a handler still returns false without looking anything up. The inner call that stores the handler's result stays as it is.

A test should first pin down the defaults: with a handler that records m.Msg and returns true, each of the six values gives true and is recorded once, and 0x0102 gives false and is not recorded. Then it should add 0x0102 twice, remove it once and expect it to be gone again. It should remove the first, a middle and the last default in turn and check that the others still arrive. Finally, two filters side by side should show that changing one leaves the other on the standard group, and that a reset brings back exactly the six.

@@ -1,6 +1,7 @@
 /*
- * Plugs into the OpenNETCF message loop and hands a fixed set of message types (key down/up, left
- * button down/up, setting change and 0x8003) to a single WndProc delegate, whose return value
+ * Plugs into the OpenNETCF message loop and hands a chosen set of message types to a single WndProc
+ * delegate; the default set is key down/up, left button down/up, setting change and 0x8003, and the
+ * owner of the filter can add to it or take from it. The return value of the delegate
  * becomes the filter-out decision. It also stores a window handle and a dismiss list of handles,
  * both obtained by briefly capturing the mouse on a control and reading the capture window back.
  */
@@ -24,14 +25,17 @@
     internal class WinProcFilter : OpenNETCF.Windows.Forms.IMessageFilter
 	{
         /// <summary>
-        /// Message IDs kept here; the remaining ones are written as literals in PreFilterMessage.
-        /// </summary>
+        /// Message IDs that make up the default set, see defaultMessages.
+        /// </summary>
+        private const int WM_APP_PLUS3 = 0x8003;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_KEYDOWN = 0x0100;
         private const int WM_KEYUP = 0x0101;
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
 
         /// <summary>
-        /// Message handler
+        /// Message handler, called only for the messages currently selected (see addMessage)
         /// </summary>
         public WinProc WndProc;
 
@@ -41,6 +45,21 @@
         private IntPtr handle;
 		private ArrayList allowList = new ArrayList();
 		private ArrayList dismissList = new ArrayList();
+
+        /// <summary>
+        /// Message IDs every filter starts with. Shared by all filters, so never written to.
+        /// </summary>
+        private static readonly int[] defaultMessages = new int[]
+        {
+            WM_APP_PLUS3, WM_KEYUP, WM_SETTINGCHANGE,
+            WM_KEYDOWN, WM_LBUTTONDOWN, WM_LBUTTONUP
+        };
+
+        /// <summary>
+        /// Message IDs this filter hands to WndProc. The array is only ever replaced, not changed
+        /// in place, so a lookup under way keeps the set it started with.
+        /// </summary>
+        private int[] messages = defaultMessages;
 
         // DLL IMPORT
 		
@@ -103,6 +122,58 @@
         }
 
         /// <summary>
+        /// Hands messages with this ID to WndProc from now on; no effect if already selected.
+        /// </summary>
+        /// <param name="msg"></param>
+        public void addMessage(int msg)
+        {
+            int[] current = messages;
+            if (indexOfMessage(current, msg) >= 0)
+                return;
+
+            int[] changed = new int[current.Length + 1];
+            Array.Copy(current, 0, changed, 0, current.Length);
+            changed[current.Length] = msg;
+            messages = changed;
+        }
+
+        /// <summary>
+        /// Stops handing messages with this ID to WndProc; no effect if not selected.
+        /// </summary>
+        /// <param name="msg"></param>
+        public void removeMessage(int msg)
+        {
+            int[] current = messages;
+            int index = indexOfMessage(current, msg);
+            if (index < 0)
+                return;
+
+            int[] changed = new int[current.Length - 1];
+            Array.Copy(current, 0, changed, 0, index);
+            Array.Copy(current, index + 1, changed, index, changed.Length - index);
+            messages = changed;
+        }
+
+        /// <summary>
+        /// Goes back to the default set of messages.
+        /// </summary>
+        public void resetMessages()
+        {
+            messages = defaultMessages;
+        }
+
+        // Plain loop instead of ArrayList.Contains: runs for every message and must not box.
+        private static int indexOfMessage(int[] list, int msg)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == msg)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 构造函数参数为Control
         /// </summary>
         /// <param name="ctl"></param>
@@ -117,21 +188,16 @@
         /// 处理函数，为WMMessageReceived具体实现 
         /// </summary>
         /// <param name="m"></param>
-        /// <returns></returns>
+        /// <returns>The result of WndProc; false if it is not set or the message is not selected</returns>
         public bool PreFilterMessage(ref Microsoft.WindowsCE.Forms.Message m)
 		{
 			bool filterOut = false;			
 			
 			if( WndProc != null ) 
 			{
-                // Messages outside this set return false and are dispatched normally without
-                // reaching WndProc.
-                if (m.Msg == 0x8003 ||	//WM_APP+3
-					m.Msg == WM_KEYUP || 
-					m.Msg == 0x1A 	|| //WM_SETTINGCHANGE
-					m.Msg == 0x100	|| // WM_KEYDOWN
-					m.Msg == WM_LBUTTONDOWN || //WM_LBUTTONDOWN
-					m.Msg == WM_LBUTTONUP) //WM_LBUTTONUP
+                // Messages outside the selected set return false and are dispatched normally
+                // without reaching WndProc.
+                if (indexOfMessage(messages, m.Msg) >= 0)
 				{
 					if(WndProc!=null)
 						filterOut = WndProc(ref m);
